On the ability screen, players are never told how many more abilities the current character can unlock. Neither the unlock prompt nor the points label gives the number, so it is hard to plan a choice. Both should state it whenever at least one unlock remains.

The number already exists but never reaches the player. OnAbilitySelected computes NumPotentialCombatAbilities minus NumAbilitiesUnlocked, clamps it at zero, and uses it only to decide whether to show the prompt. The prompt then asks "Do you want to unlock" and the skill name, with no hint whether this is the last unlock or one of several. The UpgradePoints label has the same gap: it shows upgrade points, and outside missions the equipped count, but nothing about unlocks.

I hold the clamped value in a local in OnAbilitySelected, so the condition and the prompt text use the same figure and cannot disagree. For the label I compute the same difference once and append it to both variants. The mission variant gets it too because the unlock condition does not look at the world state, so an unlock can be offered there as well. I prefer extending these two texts to adding another text field, which would need a new serialized reference and prefab work for one number.

Take 6 potential abilities, 4 unlocked, 3 of 4 required active and 2 upgrade points. Today the label reads "3/4 Abilities Equipped | Upgrade Points : 2"; it will end with " | Unlocks Available: 2", and the prompt for a locked skill gains a second line, "Unlocks available: 2". With 4 potential and 5 unlocked, the difference of -1 clamps to 0: no prompt appears and the label keeps its present text, because a permanent zero would only be noise.

A test should pin the label with zero, one and several unlocks, in a mission and outside one, and that the prompt's number is the count before the unlock is confirmed. It still has to be checked that the label is redrawn after an unlock, and that the longer texts fit the label and the popup with its 550 argument. The new wording is plain English like the strings beside it.

@@ -282,10 +282,12 @@
         FModSounds.Instance.PlayOneShot(FModEvents.ButtonClick);
 
         // The unlock prompt appears only for a locked skill while unlock slots remain, with the
-        // count clamped at zero. Otherwise the skill tree opens directly, even for a locked skill.
-        if (skill.IsUnlocked == false && Mathf.Max(0, CurrentCharacter.NumPotentialCombatAbilities - CurrentCharacter.NumAbilitiesUnlocked) > 0)
-        {
-            GenPop pop = PopupManager.Instance.SpawnGenPopWithHeader("Unlock Ability?", "Do you want to unlock " + skill.Name + "?",550);
+        // count clamped at zero, and it states that count. Otherwise the skill tree opens
+        // directly, even for a locked skill.
+        int unlocksLeft = Mathf.Max(0, CurrentCharacter.NumPotentialCombatAbilities - CurrentCharacter.NumAbilitiesUnlocked);
+        if (skill.IsUnlocked == false && unlocksLeft > 0)
+        {
+            GenPop pop = PopupManager.Instance.SpawnGenPopWithHeader("Unlock Ability?", "Do you want to unlock " + skill.Name + "?\nUnlocks available: " + unlocksLeft,550);
             pop.AddCancelButton();
             
             pop.AddButton("Unlock Ability", delegate ()
@@ -358,13 +360,20 @@
 
         // Inside a dungeon and outside a city, the label says active abilities cannot change.
         // Otherwise it shows the equipped count against the requirement, e.g. 3/4, plus upgrade
-        // points.
+        // points. Both variants end with the number of unlocks left, unless there are none.
+        int unlocksLeft = Mathf.Max(0, CurrentCharacter.NumPotentialCombatAbilities - CurrentCharacter.NumAbilitiesUnlocked);
+        string unlocksText = "";
+        if (unlocksLeft > 0)
+        {
+            unlocksText = " | Unlocks Available: " + unlocksLeft;
+        }
+
         if (GameSceneManager.Instance.CurrentWorldState == WorldState.DUNGEON && !CityViewerController.Instance.IsInCity)
         {
-            UpgradePoints.SetText("Cannot change active abilities during missions | Ability Points Available: " + CurrentCharacter.AbilityUpgradePoints);
+            UpgradePoints.SetText("Cannot change active abilities during missions | Ability Points Available: " + CurrentCharacter.AbilityUpgradePoints + unlocksText);
         }else
         {
-            UpgradePoints.SetText(CurrentCharacter.GetPlayerSkillsCurrentlyActivated().Count +"/" +  CurrentCharacter.NumActiveAbilitiesRequired +" Abilities Equipped | Upgrade Points : " + CurrentCharacter.AbilityUpgradePoints);
+            UpgradePoints.SetText(CurrentCharacter.GetPlayerSkillsCurrentlyActivated().Count +"/" +  CurrentCharacter.NumActiveAbilitiesRequired +" Abilities Equipped | Upgrade Points : " + CurrentCharacter.AbilityUpgradePoints + unlocksText);
         }
         
     }
